In the achievement list, everything in progress appears in plain table order. An achievement that is one step from its next reward can sit far below ones the player has not started, so players have to scroll to find what is worth finishing next. Within the in-progress group, show the achievements closest to their current level's target first, with those that have no record yet counting as zero progress. Equal progress should keep table order. The claimable and maxed groups keep their place and their table order, and refreshing the list should apply the same ordering.

SetList walks the achievement table once and drops each ID into one of three lists. An ID whose level has reached MaxLevel goes to maxItem, one whose value has reached the Ach_Level entry for its level goes to rewardItem, and everything else goes to unrewardItem. That last list is filled from two branches: records that fall short of their target, and IDs for which the user has no record at all. Both branches simply append, so the in-progress group comes out in table order and mixes nearly finished achievements with untouched ones.

The information needed for a better order is already at hand where the decision is made. The comparison that rules out a claimable reward reads achievementCk.value and the target for the current level, and the quotient of those two is exactly how far along the player is. Right after the comparison, though, that knowledge is thrown away and only the ID survives. So I want to compute the ratio in that branch, pass zero from the branch without a record, and let the ratio decide where the ID lands.

I prefer placing each ID at its position as it arrives over sorting the list afterwards. List.Sort in .NET is not stable, so achievements with equal progress could come out in an arbitrary order, and the many IDs at zero make ties the normal case here. Walking back from the end of the group and stopping at the first entry whose ratio is not lower puts a newcomer behind its equals, which keeps table order without a separate tie-breaker. In the worst case this is quadratic, but an achievement table is probably small, and the work happens only when the list is rebuilt.

The ratios live in a second list that runs parallel to unrewardItem. It can be local to SetList, because nothing needs it once the group is complete, and a fresh one on every run cannot carry stale ratios into a refresh. The IDs themselves stay in unrewardItem, so whatever reads that list still gets plain integers.

Suppose the table holds IDs 1, 2, 3 and 4 in that order, where 1 and 4 have no record, 2 has value 10 against a target of 100, and 3 has value 45 against 50. Today the in-progress group is 1, 2, 3, 4. With the new placement, 1 goes in at 0, 2 moves ahead of it at 0.1, 3 moves ahead of both at 0.9, and 4 stays at the end because 0 is not lower than 0. The result is 3, 2, 1, 4.

Two arithmetic details matter. The value has to be cast to double before the division; if both numbers are integers, 45 / 50 would give 0 and every in-progress achievement would tie. Division by zero is not a concern for normal data: this branch is reached only when the value is below the target, so with a value of zero or more the target must be positive. Ratios therefore stay below 1, and a record whose value is still 0 ties with an ID that has no record, leaving those two in table order.

The claimable and maxed branches keep appending as they do now. The comment at the top of the file says all three groups are in table order, which stops being true for the middle one, so it has to be reworded. The panel calls Init and later RefreshAchiList, and since SetPrefabList begins with SetList, a refresh gets the new order too. Rows can now swap places after a refresh merely because progress changed; the wrap content probably copes, since IDs already move between groups, but that is worth checking on screen.

A test should pin the example above, a tie between two recorded achievements such as 5 of 10 and 50 of 100 staying in table order, and a second SetList call after a value changes. It should also confirm that an achievement with value equal to its target still lands in the claimable group and not at the top of the in-progress one.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of achievement IDs and drives a recycling scroll grid of AchiItem rows
- * over it. SetList sorts IDs into three groups: claimable first, then in progress, then maxed,
- * each in table order. SetPrefabList creates the row instances only once, then hooks
+ * over it. SetList sorts IDs into three groups: claimable first, then in progress, then maxed.
+ * Claimable and maxed IDs keep table order. In-progress IDs run from the most complete to the
+ * least, measured against the target of their current level; an ID without a record counts as
+ * zero, and ties keep table order. SetPrefabList creates the row instances only once, then hooks
  * OnInitializeItem into the wrap content, which re-binds a row to nowItems[realIndex].
  * RefreshAchiList reruns the same path, so after the first call only the order and layout are
  * rebuilt.
@@ -67,6 +69,8 @@
         rewardItem.Clear();
         unrewardItem.Clear();
         maxItem.Clear();
+        // Completion rate of each ID in unrewardItem, kept at the same index.
+        List<double> unrewardRates = new List<double>();
         foreach (var Data in Singleton<Manager>.Inst.Data.pAchievement.Items)
         {
             int achieveIdx = Data.Value.ID;
@@ -83,12 +87,16 @@
                 }
                 else
                 {
-                    unrewardItem.Add(Data.Value.ID);
+                    // The value is below the target here. The cast avoids integer division,
+                    // which would turn every rate into 0.
+                    double rate = (double)achievementCk.value / Data.Value.Ach_Level[achievementCk.level];
+                    AddUnrewardItem(Data.Value.ID, rate, unrewardRates);
                 }
             }
             else 
             {
-                unrewardItem.Add(Data.Value.ID);
+                // No record yet, so nothing has been done towards the first level.
+                AddUnrewardItem(Data.Value.ID, 0, unrewardRates);
             }
         }
 
@@ -106,6 +114,23 @@
         {
             nowItems.Add(maxItem[i]);
         }
+    }
+
+    /// <summary>
+    /// Places an in-progress ID so that unrewardItem runs from the highest rate to the lowest.
+    /// An ID goes behind those with an equal rate, which keeps ties in table order.
+    /// </summary>
+    private void AddUnrewardItem(int idx, double rate, List<double> rates)
+    {
+        int pos = rates.Count;
+
+        while (pos > 0 && rates[pos - 1] < rate)
+        {
+            pos--;
+        }
+
+        unrewardItem.Insert(pos, idx);
+        rates.Insert(pos, rate);
     }
 
     private void SetPrefabList()
